The Guide-tap overlay behaviour is only tested with a stream subscriber present and a game session active. Nothing checks that a tap leaves the overlay closed when either is missing. Without that check, the overlay could pop up outside a session, or with no stream page listening, and no test would fail.

The existing Guide test routes every call through a local helper that always passes hasStreamSubscribers: true and isSessionActive: true to UpdateStreamOverlay. Only isOverlayOpen and pointerMoved vary. So the suite shows that a clean Guide press and release opens the overlay: nothing at 20 ms, then ["open_overlay"] on the release at 40 ms. It also shows that a pointer move or a chord cancels the tap. It never shows what those two boolean inputs are for. The policy takes them, so it probably gates the overlay on them. Today that gating could be dropped and every test would still pass.

A theory fits better than more steps in the existing fact. The policy keeps state across calls: it baselines held buttons and tracks whether Guide is mid-tap. Flipping flags partway through the existing sequence would tangle the new checks with whatever state the earlier steps left behind. A fresh GamepadBridgePolicy per case, driven through the exact press and release that opens the overlay in the other test, isolates the one thing under test. InlineData rows then cover no subscriber with an active session, a subscriber with no session, and neither. The rows vary only the two flags. isOverlayOpen and pointerMoved stay false, so a cancelled tap cannot explain an empty result.

The sequence is None at 0, Guide at 20, None at 40. With both flags true this gives ["open_overlay"] at 40. The new cases expect an empty list at every step when either flag is false. For example, with (false, true) the release at 40 must give nothing, and the same holds for (true, false).

I call the policy with named arguments, as the neighbouring test does, so a swapped pair of booleans cannot slip through silently. The file's header comment lists what the policy tests cover. It says only when a Guide tap opens the overlay, so I extend it to mention that a tap never opens it without a stream subscriber and an active session. No existing assertion changes.

@@ -5,7 +5,7 @@
  * not found. GamepadBridgePolicy is then tested alone by feeding it snapshots at fixed millisecond
  * offsets and comparing the action lists it returns. These cover held-direction repeat timing,
  * press and release edges with baselining of buttons already held, and when a Guide tap opens the
- * stream overlay.
+ * stream overlay, including that it never does without a stream subscriber and an active session.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -160,4 +160,20 @@
         // "confirm".
         Assert.Equal(["down", "confirm"], At(180, GamepadButtons.A | GamepadButtons.DpadDown, open: true));
     }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void Guide_tap_does_not_open_the_overlay_without_a_stream_subscriber_and_an_active_session(bool hasStreamSubscribers, bool isSessionActive)
+    {
+        var policy = new GamepadBridgePolicy();
+        IReadOnlyList<string> At(int ms, GamepadButtons b) =>
+            policy.UpdateStreamOverlay(T0.AddMilliseconds(ms), Pad(b), hasStreamSubscribers: hasStreamSubscribers, isSessionActive: isSessionActive, isOverlayOpen: false, pointerMoved: false);
+        // The same clean press and release that opens the overlay above gives nothing when either
+        // condition is missing.
+        Assert.Empty(At(0, GamepadButtons.None));
+        Assert.Empty(At(20, GamepadButtons.Guide));
+        Assert.Empty(At(40, GamepadButtons.None));
+    }
 }
